The event hub keeps every subscriber in private delegate fields, and callers can only detach handlers one at a time by passing back the exact delegate they added. When a connection is torn down, or an Android screen that subscribed goes away without unsubscribing, there is no way to drop everything the hub still holds, so those subscribers stay reachable and keep getting callbacks. There is also no way to see how many handlers are attached, which makes such leaks hard to spot. The hub should offer a thread-safe way to detach all handlers at once and report how many are attached.

Today each of the ten events on the hub routes its add and remove accessors through Subscribe and Unsubscribe. Each passes its private backing field by reference. Those helpers combine or remove one delegate in a compare-and-swap loop over Interlocked.CompareExchange. That covers the case where a subscriber remembers its own handler and takes it back out. It does nothing for the case where nobody is left to do the removing. The fields are private, so the only path to shrink them is Unsubscribe with a delegate equal to the one that was added. A handler added twice also has to be removed twice, because Delegate.Remove drops only the last matching occurrence.

The hub is probably long-lived. Other parts of the program read static state on it, such as ObdEventHub.Shared and ObdEventHub.ElapsedTime, so it is likely to outlive the objects that subscribe to it. If an activity or a view model subscribes to ReadingReceived and is destroyed without unsubscribing, the hub's delegate still references it. Every later reading then invokes a handler on a dead object. The owner of the connection is the natural party to say "drop everyone" when it shuts down, but it has no means to do so.

I want two public members. The first is ClearAllHandlers, which empties all ten backing fields and returns how many handlers it detached. The second is a HandlerCount property that sums the handlers currently attached across all events. Returning the count from ClearAllHandlers lets the caller notice that subscribers were still around at teardown, without a separate read that could race with the clear.

For clearing I use Interlocked.Exchange on each field with null, wrapped in a small generic helper, Detach<T>, with the same class constraint as the existing helpers. One alternative the code suggests is to reuse Unsubscribe in a loop over the invocation list. That would be many compare-and-swap rounds per field, and it could still leave behind a handler that another thread added partway through. Another is a plain assignment of null. That would not pair cleanly with the CAS loops, because a concurrent Subscribe could read the old value, and its CompareExchange would then fail against null. That would actually be harmless, but Exchange also hands back the exact delegate that was removed. That gives an accurate count of what this call took away, and no handler is counted twice or lost.

The interaction with the existing loops has to be right. Suppose Subscribe reads field as A, and then ClearAllHandlers swaps it to null. CompareExchange(ref field, A+B, A) then returns null. That differs from previous, so the loop retries with previous = null. Delegate.Combine(null, B) yields B, and B ends up stored. The new handler survives, which is correct because it was added after the clear. Unsubscribe behaves the same way. If the field was cleared between the read and the swap, CompareExchange returns null, and the loop redoes the removal against null. Delegate.Remove(null, value) is null, and the next CompareExchange(ref field, null, null) succeeds. The inline comment in Unsubscribe talks only about another thread adding a handler, so I widen it to cover a clear as well. The Subscribe summary says the first subscription works because Combine returns value when the field is null. That now also holds for the first subscription after a clear, and I say so.

Counting goes through a second helper, CountHandlers<T>. It casts through object to Delegate, just as Subscribe and Unsubscribe already do, and returns zero for null or GetInvocationList().Length otherwise. Counting invocation-list entries rather than distinct handlers is deliberate. A handler subscribed twice is invoked twice, so it should count twice. Otherwise the number would hide exactly the double-subscription mistake it is meant to reveal. HandlerCount reads each field once, so it is a snapshot and not an atomic view of all ten events. That is fine for a diagnostic figure, and I note it in the summary so nobody builds logic on it.

Take an example. Handler A is added to ReadingReceived twice and handler B to ErrorRaised once. Now, the bluetoothConnection field holds a two-entry delegate and errorRaised a one-entry delegate. The only way back to empty is three Unsubscribe calls made by whoever still holds A and B. With the new members, HandlerCount is 3. ClearAllHandlers returns 3 and leaves every field null, and HandlerCount then reads 0. If the hub has no subscribers at all, ClearAllHandlers returns 0 and changes nothing. A later ReadingReceived += A after the clear stores A alone, and HandlerCount becomes 1.

Nothing existing changes. The event names, their delegate types, and the fields they map to stay as they are, including the mismatched pairs such as ResponseReceived backed by protocolFailure. Subscribe and Unsubscribe keep their signatures and loops. Callers that never use the new members see the same behaviour. The file header describes the hub's job, so I extend it by a sentence to mention bulk detaching and counting. Beyond that, nothing outside this partial class needs to change.

A test should pin down several cases. First, the count includes duplicates. Second, ClearAllHandlers returns the pre-clear total and leaves HandlerCount at zero. Third, a second call returns zero. Fourth, subscribing after a clear works and unsubscribing after a clear is a no-op. A stress test that runs Subscribe on several threads while another thread calls ClearAllHandlers repeatedly should check one invariant. The sum of all values returned by ClearAllHandlers, plus the final HandlerCount, must equal the number of subscriptions made, so no handler is lost or double-counted.

@@ -3,7 +3,8 @@
  * private delegate field. Each add and remove accessor passes its own backing field by reference
  * to one of two generic helpers. Subscribe and Unsubscribe swap in the new delegate with a
  * compare-and-swap loop, so handlers changed at the same time from different threads don't
- * overwrite each other.
+ * overwrite each other. The owner of the hub can also detach every handler at once, for example
+ * when the connection is torn down, and read how many handlers are attached in total.
  */
 namespace com.cynotec.OBDIIAndroid {
 
@@ -60,9 +61,52 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler from every event of this hub at once, so subscribers that were
+		/// never removed are no longer invoked or kept alive by the hub. Each field is swapped to
+		/// null atomically; a handler added concurrently is either detached here or kept intact.
+		/// Returns the number of handlers that were detached, duplicates included.
+		/// </summary>
+		public int ClearAllHandlers ()
+		{
+			int detached = 0;
+			detached += Detach (ref bluetoothConnection);
+			detached += Detach (ref bluetoothLeConnection);
+			detached += Detach (ref errorRaised);
+			detached += Detach (ref connectionOpened);
+			detached += Detach (ref asciiResponse);
+			detached += Detach (ref hexResponse);
+			detached += Detach (ref protocolFailure);
+			detached += Detach (ref dataReceivedHandler);
+			detached += Detach (ref operationCompleted);
+			detached += Detach (ref resetRequested);
+			return detached;
+		}
+
+		/// <summary>
+		/// Total number of handlers currently attached across all events of this hub. A handler
+		/// subscribed twice counts twice, matching how often it is invoked. Each event is read
+		/// separately, so the value is a snapshot and not an atomic view of all events.
+		/// </summary>
+		public int HandlerCount {
+			get {
+				return CountHandlers (bluetoothConnection)
+					+ CountHandlers (bluetoothLeConnection)
+					+ CountHandlers (errorRaised)
+					+ CountHandlers (connectionOpened)
+					+ CountHandlers (asciiResponse)
+					+ CountHandlers (hexResponse)
+					+ CountHandlers (protocolFailure)
+					+ CountHandlers (dataReceivedHandler)
+					+ CountHandlers (operationCompleted)
+					+ CountHandlers (resetRequested);
+			}
+		}
+
+		/// <summary>
 		/// Reads the field, builds the combined delegate, and stores it only if the field still
 		/// holds what was read. Otherwise it retries with the newer value. When the field is null,
-		/// Combine returns value itself, so the first subscription works.
+		/// Combine returns value itself, so the first subscription works, including the first one
+		/// after ClearAllHandlers.
 		/// </summary>
 		private static void Subscribe<T> (ref T field, T value) where T : class
 		{
@@ -88,10 +132,29 @@
 			do {
 				previous = current;
 				T reduced = (T)(object)global::System.Delegate.Remove ((global::System.Delegate)(object)previous, (global::System.Delegate)(object)value);
-				// If another thread added a handler since the read, CompareExchange returns that
-				// newer delegate. It differs from previous, so the removal is redone against it.
+				// If another thread added a handler or cleared the field since the read,
+				// CompareExchange returns that newer delegate (or null). It differs from previous,
+				// so the removal is redone against it.
 				current = global::System.Threading.Interlocked.CompareExchange (ref field, reduced, previous);
 			} while ((object)current != (object)previous);
 		}
+
+		/// <summary>
+		/// Swaps the field to null in one step and reports how many handlers it held.
+		/// </summary>
+		private static int Detach<T> (ref T field) where T : class
+		{
+			T previous = global::System.Threading.Interlocked.Exchange (ref field, null);
+			return CountHandlers (previous);
+		}
+
+		/// <summary>
+		/// Number of entries in the delegate's invocation list, or 0 when it is null.
+		/// </summary>
+		private static int CountHandlers<T> (T field) where T : class
+		{
+			global::System.Delegate handlers = (global::System.Delegate)(object)field;
+			return handlers == null ? 0 : handlers.GetInvocationList ().Length;
+		}
 	}
 }
